The card receipt dialog accepts any amount above zero. A cashier who types one digit too many can save a receipt for far more than the invoice still needs, and nothing stops it before the amount goes on to the card reader. Code that opens the dialog should be able to state the most the receipt may be for. Saving more should then be refused with a message giving that limit, and the cashier should have a one-step way to fill the limit in, with the field showing it at once, unless the amount is locked. Callers that state no limit must see no difference.

SaveAction tests the amount from one side only. If Mablagh is zero or less it shows an error and returns, and otherwise it goes straight to Close(DialogResult.OK). Nothing compares the amount with what the invoice can still take, and the constructor gives the caller no way to say what that is. It receives defaultAmount, but that is only a starting value for a new receipt, and once the dialog is open the cashier may change it whenever the amount is editable.

The consequence matters because the number leaves the dialog. The service that opens it reads Mablagh back as the Amount of the payment, so a slip in the field probably ends up as a charge on a customer's card. Undoing that is far more work than refusing it while the dialog is still open.

The tempting shortcut is to treat defaultAmount as the ceiling, since it is already there. I reject that. A default is a suggestion, it is 0 when omitted, and it plays no part when an existing receipt is handed in. Callers that rely on today's freedom would suddenly be refused. So the limit becomes its own optional argument, maxAmount, a nullable decimal placed last and defaulting to null. The service passes three positional arguments, null, amount and amountIsEditable, and that call compiles and means the same as before.

Keeping the limit nullable also makes the check simple. In C#, comparing a decimal with a null decimal? by > gives false, so Mablagh > MaxAmount never fires when no limit was given, and no separate flag is needed. I place the new check after the existing one, so an amount of zero or less still gets the message it gets today. An amount exactly equal to the limit is accepted, because paying the whole remainder is the most ordinary case of all.

Take a dialog opened with a default of 500000 where the cashier types 5000000. Under the present lines 5000000 is not <= 0, so the dialog closes with OK. With maxAmount set to 500000, the comparison 5000000 > 500000 is true, the cashier sees an error containing 500,000 (the separator follows the culture), and SaveAction returns before Close, so DialogResult is not set to OK. If maxAmount is omitted, the same 5000000 still closes with OK. I format with #,0.## and not with a whole-number format, so that a limit such as 10.5 is not rounded into a figure that would itself be wrong.

Refusing alone leaves the cashier to retype a long number, so I add UseMaxAmountCommand, which puts the limit into Mablagh. It must respect AmountIsEditable, otherwise it would be a way round a locked amount. CanUseMaxAmount combines the two conditions: the amount is editable and the limit is above zero. The lifted comparison gives false for a null limit too. The command checks this property itself, and a view can bind to it to hide or disable the button. I do not pass a second delegate to FrooshgahRelayCommand, because here it is constructed with a single one and I would be guessing at another constructor.

There is a snag in filling the amount from code: Mablagh is a plain auto property on DaryaftiKartKhan, which announces nothing when it changes. A bound text box would probably go on showing the old number while the object held the new one, which is worse than having no button. Replacing CurrentDaryaftiKartKhan with a fresh object would refresh the view, but it would cut the link to a receipt that the caller passed in. So DaryaftiKartKhan implements INotifyPropertyChanged and raises it for Mablagh. The setter always stores the value and then raises the event, so what is read back is exactly what was assigned. The other two properties are not set by the command and can stay as they are.

Some odd inputs deserve a thought. A limit of 0 means nothing more can be taken: every positive amount is refused and the fill step is unavailable. A locked amount above the limit cannot be saved, and cancelling is then the way out, which seems right for a caller that contradicts itself. I would not silently lower the amount, since the cashier should see what is being charged. The view still has to be given a button for the fill step, but the refusal on save works without it.

A test should pin down that an amount equal to the limit closes with OK, that one above it leaves DialogResult at None, and that any positive amount passes when no limit is given. It should also run the fill command with an editable amount, expecting the limit in Mablagh and one PropertyChanged for it, and with a locked amount, expecting no change. The refusal case calls PersianRadWindow.Error, which probably opens a real window, so that test may need some way around it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 using Forooshgah.Helper;
@@ -9,10 +10,24 @@
 namespace Forooshgah.ViewModel.Dialog
 {
     /// <summary>A card receipt asked for in the dialog: the reader, the amount and, when already paid, its reference number.</summary>
-    public class DaryaftiKartKhan
+    public class DaryaftiKartKhan : INotifyPropertyChanged
     {
+        decimal _mablagh;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public KartKhan KartKhan { get; set; }
-        public decimal Mablagh { get; set; }
+
+        public decimal Mablagh
+        {
+            get { return _mablagh; }
+            set
+            {
+                _mablagh = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Mablagh)));
+            }
+        }
+
         public string ShomarehMadrak { get; set; }
     }
 
@@ -31,19 +46,28 @@
 
         /// <summary>
         /// A null receipt becomes a new one on the cashier's default card reader (else the first) for defaultAmount.
+        /// A receipt for more than maxAmount cannot be saved; a null maxAmount sets no limit.
         /// </summary>
-        public KartKhanInFactorViewModel(DaryaftiKartKhan daryaftiKartKhan = null, decimal defaultAmount = 0, bool amountIsEditable = true)
+        public KartKhanInFactorViewModel(DaryaftiKartKhan daryaftiKartKhan = null, decimal defaultAmount = 0, bool amountIsEditable = true, decimal? maxAmount = null)
         {
             DialogResult = DialogResult.None;
             AmountIsEditable = amountIsEditable;
+            MaxAmount = maxAmount;
             var userId = ForooshgahContext.LoggedInSandooghdar?.UserID ?? 0;
             KartKhanList = ForooshgahContext.KartKhan.Where(kartKhan => kartKhan.UserID == userId).ToList();
             CurrentDaryaftiKartKhan = daryaftiKartKhan ?? new DaryaftiKartKhan { KartKhan = KartKhanList.FirstOrDefault(kartKhan => kartKhan.PishFarz) ?? KartKhanList.FirstOrDefault(), Mablagh = defaultAmount };
             SaveCommand = new FrooshgahRelayCommand(SaveAction);
             CloseCommand = new FrooshgahRelayCommand(obj => Close(DialogResult.Cancel));
+            UseMaxAmountCommand = new FrooshgahRelayCommand(UseMaxAmountAction);
         }
 
         public bool AmountIsEditable { get; }
+
+        /// <summary>The most the receipt may be for, or null when there is no limit.</summary>
+        public decimal? MaxAmount { get; }
+
+        /// <summary>Whether the cashier may fill in MaxAmount as the amount.</summary>
+        public bool CanUseMaxAmount => AmountIsEditable && MaxAmount > 0;
 
         public List<KartKhan> KartKhanList { get; }
 
@@ -55,6 +79,15 @@
 
         public FrooshgahRelayCommand SaveCommand { get; set; }
         public FrooshgahRelayCommand CloseCommand { get; set; }
+        public FrooshgahRelayCommand UseMaxAmountCommand { get; set; }
+
+        void UseMaxAmountAction(object obj)
+        {
+            if (CanUseMaxAmount)
+            {
+                CurrentDaryaftiKartKhan.Mablagh = MaxAmount.Value;
+            }
+        }
 
         void SaveAction(object obj)
         {
@@ -68,6 +101,11 @@
                 PersianRadWindow.Error("مبلغ باید بیشتر از صفر باشد");
                 return;
             }
+            if (CurrentDaryaftiKartKhan.Mablagh > MaxAmount)
+            {
+                PersianRadWindow.Error($"مبلغ نباید بیشتر از {MaxAmount:#,0.##} باشد");
+                return;
+            }
             Close(DialogResult.OK);
         }
 
